The four vol checks (update, insert, delete, query) each carry their own copy of the same service lookup and header choice. Each also works by having `Authorize` leave the domain service on the attribute for `IsAuthorized` to pick up afterwards. That hides which service a check really uses, and any adjustment has to be made four times. The vol rules should be decided in one place. A direct `Authorize` call should use only the service it is given and leave nothing behind on the attribute. Existing callers must get the same results, and the other entities' checks stay as they are.

The four vol attributes answer one question for four operation kinds, and today each of them spells out the whole answer. `IsAuthorized` reads `_domainService`, falls back to asking the context for a `DadosPdvDSDomainService`, picks either that service's `Headers` or `ServiceHelper.GetHttpHeaders()`, and calls `ValidateAuthorization` with the kind and the entity name. Between the four copies the only thing that really varies is the `AuthorizationType` value. The entity name, the header choice and the trailing `false` are identical.

The second awkwardness is how `Authorize` reaches that code. It has the service in hand as a parameter, yet it writes it to a field and then calls `this.IsAuthorized(null, null)`, which reads the field back. The field exists only to carry an argument past a signature that has no room for it. A reader of `IsAuthorized` has to know that another method may have run earlier on the same object before they can say which service is consulted.

This matters more for vol than for the other entities because its query attribute is used in both ways: it is declared on a domain service method, and it is also created and called directly with `Authorize(this)`. In the first case the context is the natural source of the service, in the second the argument is. These are two distinct entry points, and I want the code to say so instead of funnelling both through one method with a field as a side channel.

The shape I settle on is a small internal static class, `volAuthorizationValidator`, with two methods. `FromService` takes the kind and a service that may be null, chooses the headers and calls `ValidateAuthorization`. `FromContext` takes the kind and a context that may be null, resolves the service from it and hands over to `FromService`. Each attribute's `IsAuthorized` then calls `FromContext`, and each `Authorize` calls `FromService`. The field has no remaining purpose in the vol classes, so it goes.

The obvious alternative is an abstract base attribute that holds the field, the lookup and `Authorize`, with each class supplying only its kind. That would shorten the classes further, but it changes the base type of four public attributes and, if done the simple way, keeps the field and its coupling alive in a less visible spot. The static class lets every vol attribute go on deriving directly from `AuthorizationAttribute` with the same two members, which is the quieter change for anything that inspects these types.

I also consider moving all the Auto classes over at once. The TempoMedioAutorizacao and TempoMedioClient checks use the same stored-service pattern, so the idea would carry. I hold back because vol is a complete set of four operations and is the entity where the two entry points demonstrably meet. Keeping the entity name as a constant inside a vol-specific class also keeps the call sites free of strings. If the shape proves comfortable, the other entities can follow separately.

Take the commonest call first: `new volUpdateCustomAuthorizationAutoAttribute().Authorize(this)` from inside the domain service. At present the field receives the service, `IsAuthorized` runs with two nulls, the field is not null so the context is skipped, and `ValidateAuthorization` gets `AuthorizationType.Update`, the vol entity name, the service's `Headers` and `false`. With the new code `FromService` receives `AuthorizationType.Update` and the same service, finds it non-null, and passes exactly those four values. The caller sees the same result.

Next, `Authorize()` with no argument. Today the field is set to null, the null context yields null through the null-conditional call, and the headers come from `ServiceHelper.GetHttpHeaders()`. In the new form the default null goes directly to `FromService`, which takes the same branch of the same conditional. The optional parameter stays on the signature, so such a call still compiles and still means the same thing.

When the framework invokes a declared attribute on which `Authorize` has never run, the field is null today, so the context decides. `FromContext` performs the identical `GetService` request and the identical `as` cast. A context that offers no service, or one of an unrelated type, gives null instead of throwing, and the fallback headers apply just as before. A null context is still tolerated because I keep the null-conditional call.

One sequence does change, and I want it stated openly. Suppose one `volQueryCustomAuthorizationAutoAttribute` object gets `Authorize(first)` and is later asked through a context that resolves to `second`. At present the second check uses the headers of `first`, since the field wins over the context; afterwards it uses the headers of `second`. Callers that create a fresh attribute for each direct call never meet this, and the callers I know of do exactly that.

A related subtlety is dispatch. `Authorize` currently goes through the overridable `IsAuthorized`, so a class derived from one of these attributes could alter the direct path by overriding it. With the direct call to `FromService` that no longer happens. The vol attributes are leaf classes in purpose and I expect nothing to derive from them, but that is an inference and deserves a quick search before merging.

Some descriptive text has to move with the code. The comment at the top says that every Auto class takes the same path and that `Authorize` leaves its argument in an instance field; that will hold only for the TempoMedio entities, so I separate the two arrangements there. The comment in the TempoMedioClient update check claims the same resolution order as the other Auto classes, which also stops being true, so I point it at the TempoMedioAutorizacao check instead. The lookup beneath it stays untouched.

The helper's kind parameter is typed `AuthorizationType`, which is how the values passed to `ValidateAuthorization` are already spelled. I am assuming that it is an ordinary enum, which is very probably the case given the use of `AuthorizationType.Update` and its siblings. I keep the helper internal because it is a detail of how these attributes work, and callers should go on using the attributes themselves.

Tests should pin the mapping first: each vol attribute must validate with its own kind, since a copied `Insert` where `Delete` belongs is the likeliest slip in this sort of consolidation. After that I would cover the service argument, the missing argument, a context with a matching service and a context without one. The last case worth having calls `Authorize` with one service and then checks the same object through a context holding another, expecting the context's headers to be used. How easily the headers can be observed depends on `ValidateAuthorization`, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Decides whether operations on the DadosPdvDS entities TempoMedioAutorizacao, TempoMedioClient
- * and vol may run, with one attribute class per entity and operation. Every Auto class takes the
- * same path. It uses the domain service stored by Authorize or, failing that, asks the
- * authorization context for a DadosPdvDSDomainService. It then passes that service's Headers, or
- * ServiceHelper.GetHttpHeaders() when no service is found, to
- * BeltaroAutorization.ValidateAuthorization, together with the operation kind and the entity's
- * full name. The classes without Auto in their name return Allowed for every call, and Authorize
+ * and vol may run, with one attribute class per entity and operation. Every Auto class passes the
+ * Headers of a DadosPdvDSDomainService, or ServiceHelper.GetHttpHeaders() when no service is
+ * found, to BeltaroAutorization.ValidateAuthorization, together with the operation kind and the
+ * entity's full name. The TempoMedioAutorizacao and TempoMedioClient classes use the service
+ * stored by Authorize or, failing that, ask the authorization context for one; their Authorize
  * leaves its argument in an instance field that later IsAuthorized calls on the same object read.
+ * The vol classes keep no state: IsAuthorized looks only at the context, Authorize only at its
+ * argument, and both hand over to volAuthorizationValidator. The classes without Auto in their
+ * name return Allowed for every call.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -138,7 +140,7 @@
         /// <returns>Result of authorization check.</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Same resolution order as the other Auto classes: the stored service first, then the
+            // Same resolution order as the TempoMedioAutorizacao check: the stored service first, then the
             // context.
             var domainService = this._domainService;
             if (domainService == null)
@@ -276,6 +278,43 @@
     }
 
     /// <summary>
+    /// Decides every check for the vol entity. The vol attributes only choose the operation kind
+    /// and say where the domain service comes from.
+    /// </summary>
+    internal static class volAuthorizationValidator
+    {
+        /// <summary>
+        /// Full entity name under which the rights to vol are validated.
+        /// </summary>
+        private const string EntityName = "Beltaro.MID6600.BO.DadosPdvDS.vol";
+
+        /// <summary>
+        /// Validates an operation with the domain service offered by the authorization context.
+        /// </summary>
+        /// <param name="operation">Kind of operation to validate</param>
+        /// <param name="authorizationContext">Information about authorized method execution, may be null</param>
+        /// <returns>Result of authorization check.</returns>
+        internal static AuthorizationResult FromContext(AuthorizationType operation, AuthorizationContext authorizationContext)
+        {
+            // A missing context, or a missing or differently typed service, becomes null here and
+            // is handled by FromService.
+            var domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+            return FromService(operation, domainService);
+        }
+
+        /// <summary>
+        /// Validates an operation with the headers of the given domain service.
+        /// </summary>
+        /// <param name="operation">Kind of operation to validate</param>
+        /// <param name="domainService">Data domain service; with null, ServiceHelper supplies the headers</param>
+        /// <returns>Result of authorization check.</returns>
+        internal static AuthorizationResult FromService(AuthorizationType operation, DadosPdvDSDomainService domainService)
+        {
+            return BeltaroAutorization.ValidateAuthorization(operation, EntityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+    }
+
+    /// <summary>
     /// Verification for custom authorization on updates: Beltaro.MID6600.BO.DadosPdvDS.vol.Update
     /// </summary>
     public class volUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -288,27 +327,19 @@
         /// <returns>Result of authorization check.</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The vol entity uses the same lookup, so a service given to Authorize is preferred
-            // over the context.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Validates Update for the vol entity name, with the same header choice as the other
-            // classes.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.vol", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Call from data domain service when RIA service is implemented on IIS
-        /// </summary>
-        /// <param name="domainService">Data domain service</param>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Sets the field before the check, which receives no context of its own.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private DadosPdvDSDomainService _domainService = null;
+            // Only the context is asked for a service; an earlier Authorize call has no influence.
+            return volAuthorizationValidator.FromContext(AuthorizationType.Update, authorizationContext);
+        }
+
+        /// <summary>
+        /// Call from data domain service when RIA service is implemented on IIS
+        /// </summary>
+        /// <param name="domainService">Data domain service</param>
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            // The service goes straight to the check, so nothing stays on this instance.
+            return volAuthorizationValidator.FromService(AuthorizationType.Update, domainService);
+        }
     }
 
     /// <summary>
@@ -324,25 +355,19 @@
         /// <returns>Result of authorization check.</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Same lookup for the vol insert check.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Validates the Insert kind for vol.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.vol", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Call from data domain service when RIA service is implemented on IIS
-        /// </summary>
-        /// <param name="domainService">Data domain service</param>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // The stored service remains on this instance after the call.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private DadosPdvDSDomainService _domainService = null;
+            // Validates the Insert kind for vol with the service from the context.
+            return volAuthorizationValidator.FromContext(AuthorizationType.Insert, authorizationContext);
+        }
+
+        /// <summary>
+        /// Call from data domain service when RIA service is implemented on IIS
+        /// </summary>
+        /// <param name="domainService">Data domain service</param>
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            // Validates the Insert kind for vol with the service from the caller.
+            return volAuthorizationValidator.FromService(AuthorizationType.Insert, domainService);
+        }
     }
 
     /// <summary>
@@ -358,25 +383,19 @@
         /// <returns>Result of authorization check.</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Same lookup for the vol delete check.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Validates the Delete kind for vol.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.vol", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Call from data domain service when RIA service is implemented on IIS
-        /// </summary>
-        /// <param name="domainService">Data domain service</param>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Stores the service for the check below.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private DadosPdvDSDomainService _domainService = null;
+            // Validates the Delete kind for vol with the service from the context.
+            return volAuthorizationValidator.FromContext(AuthorizationType.Delete, authorizationContext);
+        }
+
+        /// <summary>
+        /// Call from data domain service when RIA service is implemented on IIS
+        /// </summary>
+        /// <param name="domainService">Data domain service</param>
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            // Validates the Delete kind for vol with the service from the caller.
+            return volAuthorizationValidator.FromService(AuthorizationType.Delete, domainService);
+        }
     }
 
     /// <summary>
@@ -392,25 +411,19 @@
         /// <returns>Result of authorization check.</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Same lookup for the vol query check.
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Validates the Query kind for vol; with no service found, the ServiceHelper headers
-            // are used.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.vol", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Call from data domain service when RIA service is implemented on IIS
-        /// </summary>
-        /// <param name="domainService">Data domain service</param>
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // Sets the field, then checks with null principal and context.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private DadosPdvDSDomainService _domainService = null;
+            // Path taken when the attribute is declared on a method: the context supplies the
+            // service.
+            return volAuthorizationValidator.FromContext(AuthorizationType.Query, authorizationContext);
+        }
+
+        /// <summary>
+        /// Call from data domain service when RIA service is implemented on IIS
+        /// </summary>
+        /// <param name="domainService">Data domain service</param>
+        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+        {
+            // Path taken when the check is called directly: the caller supplies the service.
+            return volAuthorizationValidator.FromService(AuthorizationType.Query, domainService);
+        }
     }
 }
